When the RADIUS client page cannot read the other clients, its duplicate checks report the name and IP address as free, so a save can go through without anyone knowing whether it creates a clash. When a clash is found, the error box only says to correct the highlighted errors and never says which client is in the way.

Saving a changed client should never silently skip the duplicate check: if the other clients cannot be read, the administrator should decide whether to save. Whenever a clash blocks a save, the message should name the clashing client.

The weakness starts in the two duplicate checks. CheckNameInUse and CheckIpAddressInUse each begin with an empty list, fill it inside WithErrorHandling, and then ask whether any entry with another Id matches. If the read throws, the list is still empty, Any returns false, and the caller hears that the value is free. "No clash" and "nobody could look" give the same answer.

That matters because Save treats a valid view model as permission to send the client. Once IsValid is true and IsDirty is true, nothing else asks about duplicates. WithErrorHandling probably tells the administrator that a read failed, but it does not connect that failure to the save that follows, and the save carries on as if the check had passed.

The second gap is in the message for invalid input. It is one fixed text that points at the highlighted area and suggests hovering. For a clash, the useful fact is which other client holds the name or the address, and the check has that client in hand. It reduces it to a bool and the information is lost, so the administrator has to close the page and search the list.

Take a client with Id "2" being renamed from "Office" to "Branch", while client "1" is already called "Branch" at 10.0.0.5. If the read fails today, the check compares "Branch" against nothing, returns false, and the rename counts as free. With the new code the same failed read gives null in Save, and a Yes/No question appears before anything is sent. No returns false from Save, and Yes goes on to the update.

If the read succeeds in that example, the check returns true today and will still do so. Assuming the view model turns that into an invalid state, the box today shows only the generic sentence. The new box shows the same sentence, then a blank line, then: The name "Branch" is already used by the client with IP address 10.0.0.5. The existing wording stays in front because other validation errors can be present at the same time.

The root of it is a missing third answer, so I put the read in one helper, GetOtherClients, which returns null when the read fails and a list without the edited client otherwise. An empty list then means that there really are no other clients. Null is enough here; a result type with a status would be heavier than a private helper with four callers needs.

I could make the two checks return true on a failed read, which would block the save. That is wrong in a different way: it would mark a perfectly good name as taken, and the administrator could not get past it while the list stays unreadable. The checks answer with a bool, so they have no room for "unknown". I keep their present answer, free, and let Save deal with the uncertainty, since Save is where a dialog makes sense.

Another option is for the checks to remember their last outcome in fields that Save reads afterwards. That depends on when the view model raises the checks and whether it raises them again after each keystroke, which I would have to verify. A remembered clash could belong to a name that has since been changed. Reading the list again inside Save costs one more call but compares the values as they stand at that moment.

The fresh read has a second benefit. If another administrator adds a client after the last check ran, a changed client is compared with the newer list, and ConfirmNoClashes refuses with the clash spelled out. A short gap remains between that read and the update. Only the server can close it, so I do not claim that duplicates become impossible.

Asking is better than refusing when the list is unreadable. Reading all clients and updating one are separate calls, so the second may work when the first does not, and an urgent correction should not be impossible. If the server is entirely down, answering Yes probably leads to a failed update, which already runs inside WithErrorHandling. The question sits inside the IsDirty branch, so pressing OK on an unchanged page does not trigger it.

In the invalid branch I also read the list, but there a failed read only means that no clash lines are appended. The save is refused anyway, so a question would serve no purpose. The cost is that a failing server may produce one more error report before the usual message. I accept that, because the alternative is the remembered state I have just rejected.

The comparisons themselves must not drift, so each lives in one small predicate shared by the live check and the save-time description. Names are compared exactly, so "branch" and "Branch" remain different. Addresses are normalised on both sides as now. One oddity is kept: two addresses that both normalise to null compare equal. Changing that would alter what counts as a duplicate, which is a separate decision.

A single client can clash on both counts, and several clients can clash at once. The description walks all the others and adds one sentence per clash, so the same client can appear twice, once for its name and once for its address. The name sentence identifies the client by its address, since its name is by definition the one just typed; the address sentence identifies it by name. The header comment needs updating too, because it describes a Save that goes straight to sending a changed client. Callers still construct the page from an id and a server key, subscribe to OnSave and read ViewModel, and none of that is touched.

Tests should pin down the difference between a failed read and an empty list: the first asks, the second saves without a question. They should check that No sends nothing and leaves the page dirty, that Yes sends the client, and that a clash found only at save time blocks the update and names the other client. They should also cover keeping the client's own name and address, which must not count as a clash, and an invalid page with no clash, whose text should match today's exactly.

@@ -2,8 +2,10 @@
  * Property page for editing one RADIUS client under one server settings key. Construction loads
  * the client, by id or as given, along with the core settings. OnInitialize builds the view model,
  * fills the group and realm choices, and wires the dirty, name and IP checks. Apply and OK both go
- * through Save. Save turns on validation and blocks invalid input with a message. It skips the
- * server call when nothing changed, and otherwise sends the client and raises OnSave.
+ * through Save. Save turns on validation and blocks invalid input with a message that names any
+ * clashing client. It skips the update when nothing changed. Otherwise it looks for clashes once
+ * more, asks whether to go on if the other clients cannot be read, sends the client and raises
+ * OnSave.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,13 @@
       {
         if (ViewModel.IsDirty)
         {
+          // The checks behind IsValid report a value as free when the other clients cannot be
+          // read, so the question is settled here before anything is sent.
+          if (!ConfirmNoClashes())
+          {
+            return false;
+          }
+
           var success = false;
           WithErrorHandling(() =>
           {
@@ -112,39 +121,117 @@
       }
       else
       {
-        ParentSheet.ShowDialog(new MessageBoxParameters
-        {
-          Text = "Unable to save your changes. Please correct the highlighted errors before trying again; more information is available by hovering over the highlighted area.",
-          Caption = "Error Saving Changes",
-          Buttons = WindowsFormsMessageBoxButtons.OK,
-          Icon = WindowsFormsMessageBoxIcon.Exclamation
+        // The save is refused either way, so a failed read only means that no clash is named.
+        var otherClients = GetOtherClients() ?? new List<Services.Interfaces.ApiDTOs.RadiusClientSettings>();
+        ShowSaveError(
+          "Unable to save your changes. Please correct the highlighted errors before trying again; more information is available by hovering over the highlighted area.",
+          DescribeClashes(otherClients));
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns true when the client may be sent: either no other client clashes with it, or the
+    /// other clients cannot be read and the administrator chooses to save anyway.
+    /// </summary>
+    private bool ConfirmNoClashes()
+    {
+      var otherClients = GetOtherClients();
+      if (otherClients == null)
+      {
+        var answer = ParentSheet.ShowDialog(new MessageBoxParameters
+        {
+          Text = "The other RADIUS clients could not be read, so it is not known whether this name or IP address is already in use. Do you want to save your changes anyway?",
+          Caption = "Unable to Check for Duplicates",
+          Buttons = WindowsFormsMessageBoxButtons.YesNo,
+          Icon = WindowsFormsMessageBoxIcon.Question
         });
+        return answer == WindowsFormsDialogResult.Yes;
+      }
+
+      var clashes = DescribeClashes(otherClients);
+      if (clashes.Count > 0)
+      {
+        ShowSaveError("Unable to save your changes. The name or IP address is already in use.", clashes);
         return false;
       }
+      return true;
+    }
+
+    private void ShowSaveError(string text, List<string> clashes)
+    {
+      if (clashes.Count > 0)
+      {
+        text += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, clashes);
+      }
+
+      ParentSheet.ShowDialog(new MessageBoxParameters
+      {
+        Text = text,
+        Caption = "Error Saving Changes",
+        Buttons = WindowsFormsMessageBoxButtons.OK,
+        Icon = WindowsFormsMessageBoxIcon.Exclamation
+      });
     }
 
     private bool CheckNameInUse(object sender, EventArgs e)
     {
-      var clients = new List<Services.Interfaces.ApiDTOs.RadiusClientSettings>();
+      // If the fetch fails, the name is reported as free here; Save asks before relying on that.
+      var otherClients = GetOtherClients();
+      return otherClients != null && otherClients.Any(HasEnteredName);
+    }
+
+    private bool CheckIpAddressInUse(object sender, EventArgs e)
+    {
+      // As with the name, a failed fetch reports the address as free here and is left to Save.
+      var otherClients = GetOtherClients();
+      return otherClients != null && otherClients.Any(HasEnteredIpAddress);
+    }
+
+    /// <summary>
+    /// Reads the clients under the server key without the edited one, so keeping its current name
+    /// or address is not a clash. Returns null when the fetch fails; an empty list means that
+    /// there are no other clients.
+    /// </summary>
+    private List<Services.Interfaces.ApiDTOs.RadiusClientSettings> GetOtherClients()
+    {
+      List<Services.Interfaces.ApiDTOs.RadiusClientSettings> otherClients = null;
       WithErrorHandling(() =>
       {
-        clients = Connector.Instance.ApiService_Management.GetRadiusClients(_serverSettingsKey);
-      });
-      // The client's own Id is skipped, so keeping its current name is not a clash. If the fetch
-      // fails, the list stays empty and the name is reported as free.
-      return clients.Any(client => client.Id != _client.Id && client.ClientName == ViewModel.Name);
-    }
-
-    private bool CheckIpAddressInUse(object sender, EventArgs e)
-    {
-      var clients = new List<Services.Interfaces.ApiDTOs.RadiusClientSettings>();
-      WithErrorHandling(() =>
-      {
-        clients = Connector.Instance.ApiService_Management.GetRadiusClients(_serverSettingsKey);
-      });
-      // Addresses are compared after normalisation on both sides, and the client's own entry is
-      // skipped; an empty list after a failed fetch reports the address as free.
-      return clients.Any(client => client.Id != _client.Id && IpParser.NormalizeIP_orNull(client.ClientIp) == IpParser.NormalizeIP_orNull(ViewModel.IpAddress));
+        otherClients = Connector.Instance.ApiService_Management.GetRadiusClients(_serverSettingsKey)
+          .Where(client => client.Id != _client.Id)
+          .ToList();
+      });
+      return otherClients;
+    }
+
+    private bool HasEnteredName(Services.Interfaces.ApiDTOs.RadiusClientSettings client)
+    {
+      return client.ClientName == ViewModel.Name;
+    }
+
+    private bool HasEnteredIpAddress(Services.Interfaces.ApiDTOs.RadiusClientSettings client)
+    {
+      // Addresses are compared after normalisation on both sides.
+      return IpParser.NormalizeIP_orNull(client.ClientIp) == IpParser.NormalizeIP_orNull(ViewModel.IpAddress);
+    }
+
+    private List<string> DescribeClashes(List<Services.Interfaces.ApiDTOs.RadiusClientSettings> otherClients)
+    {
+      // A client that shares both the name and the address gets one sentence for each.
+      var clashes = new List<string>();
+      foreach (var client in otherClients)
+      {
+        if (HasEnteredName(client))
+        {
+          clashes.Add($"The name \"{ViewModel.Name}\" is already used by the client with IP address {client.ClientIp}.");
+        }
+        if (HasEnteredIpAddress(client))
+        {
+          clashes.Add($"The IP address {ViewModel.IpAddress} is already used by the client \"{client.ClientName}\".");
+        }
+      }
+      return clashes;
     }
 
     private List<RadiusClientViewModel.ActiveDirectoryGroup> GetAdGroupsList()
